The grid's grouping order follows the order of the chips in the group strip. Once columns are grouped, though, the only way to change which group is outermost is to remove chips and drag their headers in again.

The control already has pieces meant for moving chips: a flag for dragging a chip, and an adorner mode that slides along the strip. But pressing a chip does nothing, and a release after such a press would fail.

Users should be able to drag a chip left or right inside the strip and have the grid regroup in the new order. A plain click on a chip, such as on its remove button, must keep working as it does today.

Today the shared handler has a branch for a pressed DataGridGroupItem. That branch sets IsDraggingItem, builds an adorner and records CurrentDataGridGroupItem. OnDragging also has a mode for IsDraggingItem, in which the copy keeps its Y and follows the pointer along X. But the class handlers in the static constructor are registered for column headers and windows only, so a press on a chip never reaches that branch. The chip-moving path is dead code, and GroupHeaders, whose order is documented as the nesting order, can only grow at the end or shrink.

The old branch would also be wrong if it were reached. It builds the adorner on the press itself. The press is a tunnelling preview event, so a click on a remove button inside a chip would first start a "drag", and the next mouse move over the strip would attach a floating copy. The Window release branch also reads CurrentDataGridGroupItemData.Path unconditionally. CurrentDataGridGroupItemData is only filled by a header press. After a chip press with no earlier header press it is null, and the release throws a NullReferenceException. If an older header press left data there, the release instead runs TryGroup, which does nothing useful for a chip.

I want a real chip move. A left press on a chip prepares a move. The move starts only after the pointer has travelled the system drag distance. A release inside the control puts the chip at the slot under the pointer, and the grid regroups in the new order. A release without movement, or outside the control, changes nothing.

First, the static constructor registers OnMouseButtonEventHandler for DataGridGroupItem on PreviewMouseLeftButtonDownEvent, with handledEventsToo true like the other registrations. I register no release handler on the chip. The Window preview release runs first anyway, because preview events tunnel from the window down. Ending the move there keeps a single exit path, the same one the header drag uses.

The chip branch is rewritten. It finds the owning DataGridGroup and acts only on a press while that group is not already in a header drag (IsDragging false). It detaches and clears any old dragAdorner, sets IsDraggingItem and CurrentDataGridGroupItem, and stores two values in new fields. The first is dragStartPoint, the press position relative to the control. The second is dragGrabOffsetX, the press X relative to the chip. The branch then makes the group the CurrentDataGridGroup, so OnWindowMouseMove forwards moves to it and the Window release reaches it. Nothing is marked handled, so the chip's own buttons still get their click.

In OnDragging, a new block runs first. While IsDraggingItem is set and no adorner exists yet, it compares the pointer with dragStartPoint. If both axes stay under SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, it returns. Otherwise it calls CreateAdorner for the chip and places the copy's MousePosition on the chip's current top-left relative to the root. This matters because the X-only mode keeps dragAdorner.MousePosition.Y. Without a starting position the copy would sit at whatever Y the adorner starts with, and nothing in the control sets that before the first move. The X-only line also subtracts dragGrabOffsetX, so the grabbed spot stays under the pointer instead of the chip's left edge jumping to it. The header path, which centres the copy, is unchanged.

The Window release branch now checks IsDraggingItem first and calls a new TryMoveGroupItem. Otherwise it keeps the existing test and the TryGroup call exactly as they are, so header drops behave as before.

TryMoveGroupItem acts only if a move really started (dragAdorner is not null) and the pointer is inside the control (IsMouseOverDirectly). It finds the chip's data through ItemContainerGenerator. It goes through GroupHeaders and picks the item whose generated container is the chip or an ancestor of it. I prefer that to reading the chip's DataContext, because it does not depend on how the item template sets up its data. It also proves the chip belongs to this instance. The target index is the number of other chips whose container centre lies left of the pointer's X relative to the control. Chips without a generated container count as lying to the right. This assumes the chips sit in one horizontal row, which is probably how the template arranges them, given that the existing X-only adorner mode slides within the strip. Because the moving chip is left out of the count, the index is exactly where Insert has to put it after Remove. Whatever happens, the method detaches and clears the adorner, clears IsDraggingItem and clears CurrentDataGridGroup, so the next press starts fresh. I leave CurrentDataGridGroupItem as it is, since it is public and describes the last pressed chip.

An example: three chips A, B and C have centres at X 50, 150 and 250. The user drags C and releases at X 100. Only A's centre is below 100, so the index is 1, and since C's old index was 2 the order becomes A, C, B. The grid then nests C's groups inside A's and B's inside C's. If the same C is released at X 300, both others count, the index stays 2 and nothing is rebuilt. If it is released outside the control, the order stays A, B, C. A press on C's remove button with no movement creates no adorner, so the release only resets state and the remove click proceeds. Before this change that press did nothing at all; if a branch were hooked up as it stood, it would show a stray copy.

The regroup needs care. GroupHeaders_CollectionChanged flips DelayReGroup.Value on each change. Remove followed by Insert flips it twice within the delay, so the pending value may equal the old one. With IsForceRefrush false, the delayed rebuild might then never run. Rather than depend on that, I move the rebuild out of the lambda into a private ReGroup method. DelayReGroup's callback calls ReGroup, and TryMoveGroupItem calls it directly after reordering. If the delayed rebuild also fires, it rebuilds the same descriptions, which is harmless. ReGroup keeps the old body unchanged: clear both, then add one PropertyGroupDescription per header that has a binding. So GroupDescriptionMap stays one-to-one with the grid and DoRemoveCommand's indexer still finds every path.

I considered GroupHeaders.Move, which would raise a single change. DispatcherObservableCollection is probably an ObservableCollection, but Remove and Insert only need the list surface that the collection very likely has. Together with the direct ReGroup call, they work whatever the delay does. I also considered showing an insertion marker while dragging. The sliding copy already shows where the chip will go, so I leave that for later.

Comments that the change would make false are updated too. The handler summary now mentions chip presses, the Window branch comment describes both endings, the constructor comment now just points to ReGroup, and the OnDragging summary describes the threshold.

A test should check these behaviours. A press and release on a chip without movement leaves GroupHeaders and the grid's GroupDescriptions unchanged, and throws nothing when no header was ever pressed. A drag of the last chip to the left of the first reverses their order in both GroupHeaders and GroupDescriptions, with GroupDescriptionMap keyed by the same paths. A drop outside the control keeps the order. A header drag after a chip move still adds a chip through TryGroup.

@@ -93,6 +93,16 @@
         /// replaces it.
         /// </summary>
         private DataGridDragGroupAdorner dragAdorner;
+        /// <summary>
+        /// Pointer position relative to this control when a chip was pressed; a chip move starts
+        /// only once the pointer has travelled the system drag distance from here.
+        /// </summary>
+        private Point dragStartPoint;
+        /// <summary>
+        /// Horizontal distance between the pressed point and the chip's left edge, so the moving
+        /// copy keeps the spot where it was grabbed under the pointer.
+        /// </summary>
+        private double dragGrabOffsetX;
         private Expander PART_Expander;
         /// <summary>
         /// Keyed by binding path, so a column that is already grouped is not taken over as a drag
@@ -147,6 +157,11 @@
 
             EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseMoveEvent,
                  new MouseEventHandler(OnWindowMouseMove), true);
+
+            // A press on a chip prepares a possible move of that chip inside the strip; the
+            // release is picked up by the Window handler above.
+            EventManager.RegisterClassHandler(typeof(DataGridGroupItem), UIElement.PreviewMouseLeftButtonDownEvent,
+                 new MouseButtonEventHandler(OnMouseButtonEventHandler), true);
 
             // Static commands shared by all instances; the command parameter must be an element
             // that sits inside the grouped rows' VirtualizingStackPanel.
@@ -162,29 +177,11 @@
             RemoveCommand = new RelayCommand<DataGridGroupItemData>(DoRemoveCommand);
             // Can run only while at least one chip is shown.
             RefrushCommand = new RelayCommand(DoRefrushCommand, () => { return this.Items.Count > 0; });
-            // The callback removes every group description and rebuilds them from GroupHeaders in
-            // order, so the grid's group nesting follows the chip order; headers without a binding
-            // are skipped.
+            // The callback runs ReGroup, which rebuilds the grid's groups from GroupHeaders in
+            // order.
             DelayReGroup = new DelayNotification<bool>((value) =>
             {
-                if(DataGridOwner != null)
-                {
-                    // Clearing both first keeps GroupDescriptionMap and the grid's descriptions
-                    // one-to-one.
-                    DataGridOwner.Items.GroupDescriptions.Clear();
-                    GroupDescriptionMap.Clear();
-                    foreach(var groupHeader in GroupHeaders)
-                    {
-                        if (groupHeader.Binding != null)
-                        {
-                            PropertyGroupDescription group = new PropertyGroupDescription(groupHeader.Path,
-                                new DataGridGroupNameConverter(groupHeader.Binding.Converter, groupHeader.Header, groupHeader.Binding.StringFormat));
-                            GroupDescriptionMap.Add(groupHeader.Path, group);
-                            DataGridOwner.Items.GroupDescriptions.Add(group);
-                        }
-                    }
-                }
-
+                ReGroup();
             }, false, 300, invoking: true)
             {
                 IsForceRefrush = false
@@ -449,9 +446,10 @@
         }
 
         /// <summary>
-        /// Shared handler for press and release on column headers and for release on any Window. A
-        /// press on a header records that header and its grouping data for a possible drag. A
-        /// release on a header clears CurrentHeader.
+        /// Shared handler for press and release on column headers, for press on group chips and for
+        /// release on any Window. A press on a header records that header and its grouping data for
+        /// a possible drag. A release on a header clears CurrentHeader. A press on a chip prepares a
+        /// possible move of that chip.
         /// </summary>
         private static void OnMouseButtonEventHandler(object sender, MouseButtonEventArgs e)
         {
@@ -473,22 +471,33 @@
             }
             else if (sender is DataGridGroupItem item)
             {
-                CurrentDataGridGroup = item.FindParent<DataGridGroup>();
+                DataGridGroup group = item.FindParent<DataGridGroup>();
+                // No adorner is built yet, so a plain click on the chip stays a click; the move
+                // starts in OnDragging once the pointer has travelled far enough. A header drag in
+                // progress is not interrupted.
+                if (group != null && e.LeftButton == MouseButtonState.Pressed && !group.IsDragging)
+                {
+                    group.dragAdorner?.Detatch();
+                    group.dragAdorner = null;
+                    group.IsDraggingItem = true;
+                    group.CurrentDataGridGroupItem = item;
+                    group.dragStartPoint = e.GetPosition(group);
+                    group.dragGrabOffsetX = e.GetPosition(item).X;
+                    CurrentDataGridGroup = group;
+                }
+            }
+            else
+            {
+                // A release at Window level ends a drag in progress. A chip move is finished by
+                // TryMoveGroupItem; otherwise TryGroup decides from the pointer position whether
+                // the header becomes a chip, and a column that is already grouped is left alone.
                 if (CurrentDataGridGroup != null)
                 {
-                    CurrentDataGridGroup.IsDraggingItem = e.LeftButton == MouseButtonState.Pressed;
-                    CurrentDataGridGroup.CreateAdorner(item);
-                    CurrentDataGridGroup.CurrentDataGridGroupItem = item;
-                }
-            }
-            else
-            {
-                // A release at Window level ends a drag in progress; TryGroup decides from the
-                // pointer position whether it becomes a chip, and a column that is already grouped
-                // is left alone.
-                if (CurrentDataGridGroup != null)
-                {
-                    if (!CurrentDataGridGroup.GroupDescriptionMap.ContainsKey(CurrentDataGridGroupItemData.Path))
+                    if (CurrentDataGridGroup.IsDraggingItem)
+                    {
+                        CurrentDataGridGroup.TryMoveGroupItem();
+                    }
+                    else if (!CurrentDataGridGroup.GroupDescriptionMap.ContainsKey(CurrentDataGridGroupItemData.Path))
                     {
                         CurrentDataGridGroup.TryGroup();
                     }
@@ -613,6 +622,76 @@
             }
         }
 
+        /// <summary>
+        /// Finds the chip data whose generated container holds the given chip element; null when
+        /// the element does not belong to this control.
+        /// </summary>
+        private DataGridGroupItemData FindGroupHeader(DataGridGroupItem item)
+        {
+            if (item != null)
+            {
+                foreach (var groupHeader in GroupHeaders)
+                {
+                    if (ItemContainerGenerator.ContainerFromItem(groupHeader) is FrameworkElement container
+                        && (container == item || container.IsAncestorOf(item)))
+                    {
+                        return groupHeader;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position the moving chip takes among the others: one for every other chip whose centre
+        /// lies left of the pointer. Chips without a generated container count as lying right of it.
+        /// </summary>
+        private int GetDropIndex(DataGridGroupItemData moving, double pointerX)
+        {
+            int index = 0;
+            foreach (var groupHeader in GroupHeaders)
+            {
+                if (groupHeader == moving)
+                {
+                    continue;
+                }
+                if (ItemContainerGenerator.ContainerFromItem(groupHeader) is FrameworkElement container)
+                {
+                    double centerX = container.TranslatePoint(new Point(0, 0), this).X + container.ActualWidth / 2;
+                    if (centerX < pointerX)
+                    {
+                        index++;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes every group description and rebuilds them from GroupHeaders in order, so the
+        /// grid's group nesting follows the chip order; headers without a binding are skipped.
+        /// </summary>
+        private void ReGroup()
+        {
+            if(DataGridOwner != null)
+            {
+                // Clearing both first keeps GroupDescriptionMap and the grid's descriptions
+                // one-to-one.
+                DataGridOwner.Items.GroupDescriptions.Clear();
+                GroupDescriptionMap.Clear();
+                foreach(var groupHeader in GroupHeaders)
+                {
+                    if (groupHeader.Binding != null)
+                    {
+                        PropertyGroupDescription group = new PropertyGroupDescription(groupHeader.Path,
+                            new DataGridGroupNameConverter(groupHeader.Binding.Converter, groupHeader.Header, groupHeader.Binding.StringFormat));
+                        GroupDescriptionMap.Add(groupHeader.Path, group);
+                        DataGridOwner.Items.GroupDescriptions.Add(group);
+                    }
+                }
+            }
+        }
+
         private void GroupHeaders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DelayReGroup.Value = !DelayReGroup.Value;
@@ -620,10 +699,25 @@
 
         /// <summary>
         /// Shows the adorner only while the pointer is inside this control; leaving detaches the
-        /// copy, and coming back attaches it again.
+        /// copy, and coming back attaches it again. For a pressed chip the copy is built only once
+        /// the pointer has moved past the system drag distance.
         /// </summary>
         private void OnDragging(MouseEventArgs e)
         {
+            if (IsDraggingItem && dragAdorner == null && CurrentDataGridGroupItem != null)
+            {
+                Vector moved = e.GetPosition(this) - dragStartPoint;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                CreateAdorner(CurrentDataGridGroupItem);
+                // The copy starts exactly over the chip, so the kept vertical position is the
+                // chip's own.
+                UIElement adornerRoot = RootElementFinder.FindRoot(this);
+                dragAdorner.MousePosition = CurrentDataGridGroupItem.TranslatePoint(new Point(0, 0), adornerRoot);
+            }
             if (dragAdorner != null)
             {
                 if (IsMouseOverDirectly)
@@ -633,10 +727,11 @@
                     dragAdorner.Visibility = Visibility.Visible;
                     Point dragPosition = e.GetPosition(root);
                     // A chip being moved keeps its vertical position and follows the pointer only
-                    // along X, so it slides within the strip.
+                    // along X, so it slides within the strip; the grabbed spot stays under the
+                    // pointer.
                     if (IsDraggingItem)
                     {
-                        dragAdorner.MousePosition = new Point(dragPosition.X, dragAdorner.MousePosition.Y);
+                        dragAdorner.MousePosition = new Point(dragPosition.X - dragGrabOffsetX, dragAdorner.MousePosition.Y);
                     }
                     else
                     {
@@ -692,6 +787,37 @@
             CurrentHeader = null;
             CurrentDataGridGroup = null;
             IsDragging = false;
+        }
+
+        /// <summary>
+        /// Called on release after a chip was pressed. When the chip has actually been dragged and
+        /// is dropped inside this control, it moves to the position under the pointer and the grid
+        /// is regrouped at once in the new nesting order; otherwise the order stays. In every case
+        /// the adorner is removed and the move state is reset.
+        /// </summary>
+        private void TryMoveGroupItem()
+        {
+            if (dragAdorner != null && IsMouseOverDirectly)
+            {
+                DataGridGroupItemData moving = FindGroupHeader(CurrentDataGridGroupItem);
+                if (moving != null)
+                {
+                    int oldIndex = GroupHeaders.IndexOf(moving);
+                    int newIndex = GetDropIndex(moving, Mouse.GetPosition(this).X);
+                    if (newIndex != oldIndex)
+                    {
+                        // Remove and Insert raise two collection changes whose flips may cancel
+                        // out in DelayReGroup, so the grid is regrouped directly here.
+                        GroupHeaders.Remove(moving);
+                        GroupHeaders.Insert(newIndex, moving);
+                        ReGroup();
+                    }
+                }
+            }
+            dragAdorner?.Detatch();
+            dragAdorner = null;
+            IsDraggingItem = false;
+            CurrentDataGridGroup = null;
         }
     }
 
